The sandwich image says several things twice. The rule for drawing a layer is written out once for the underlay and again for the overlay. The names that stored data depends on are typed separately for saving and for loading. The test for when a trait change needs a new picture is one long condition that mixes three different questions. A fix to one copy can easily miss the other, and a mistyped stored name would break reading saved images. State each rule once and make the conditions easy to read. Pictures, stored data and public members must stay exactly as they are.

The class treats two layers alike but spells the treatment out for each one. In Compose, the underlay and the overlay each get their own DrawImage call with the same 0, 0 origin and the same pattern of taking width and height from the layer itself. The rule "own size, from the top left" therefore lives in a comment and in two calls that have to be kept in step by hand. The same method also asks the asset for its size twice, once for the width and once for the height.

The storage side has a repetition with worse consequences. Save writes a base section called "ImageLabel" and two traits under "ShowOverlay" and "ShowUnderlay", and Load repeats all three literals. The compiler cannot tell when one of them drifts. Renaming one only in Save would still build, and the trouble would probably surface only when somebody opens a saved image.

OnTraitChanged is awkward for a different reason. A single condition asks whether the asset and both traits exist, whether the change has already taken effect, and whether the trait is one of the two layer traits. Those are three separate reasons to do nothing, and the comment above explains the last two but says nothing about the first. I want each reason to stand alone with its own explanation beside it.

For drawing, I add a private static DrawLayer that takes the graphics and one layer, and Compose only decides which layers to draw and in what order. I type the parameter as Image because that is what DrawImage needs, and it accepts a Bitmap as well. I leave the two showUnderlay and showOverlay checks in Compose instead of passing a flag into the helper, because the order of those checks is what puts the overlay on top, and it should remain easy to see there.

Take an asset of 200 by 100 with an underlay of 200 by 100 and an overlay of 50 by 40, both shown. Today the picture is 200 by 100, the underlay is drawn at 0, 0 with 200 by 100, then the overlay at 0, 0 with 50 by 40. With the helper the calls receive the same numbers in the same order. If the overlay were 300 wide, it would still be drawn at 300 and cut off at 200. With both flags false, neither call happens and the blank 200 by 100 bitmap comes back, as now.

For the trait handler I use early returns. A ShowOverlay change whose timing is not kAfter fails the present condition and does nothing; in the new form it leaves at the second check. The same change with kAfter reaches the type comparison and calls AssetUpdate with GetSize, exactly as before. A change to some unrelated trait with kAfter passes the first two checks and fails the comparison, so nothing is composed. The null check has to come first, because the comparison reads Type from both trait fields. I keep these checks inside the method and do not move them to a predicate, since they are short and only used here.

The Traits property reads base.Traits up to three times to add two entries and return the result. I read it once into a local, add to that and return it. This relies on the base handing back the same dictionary on each read. That is probably so, since the present code adds through one read and returns through another, and would otherwise return a dictionary without the additions. The null checks stay, so an absent trait is still skipped, and the overlay trait is still added before the underlay trait.

For the stored names I introduce three private constants holding exactly the present texts and use them in both Save and Load. The order of writing and reading does not move, nor does the check for stored version 0. I considered taking the names from the properties with nameof, but that would tie saved data to C# identifiers, and an innocent rename would then change the format. Separate constants, with a comment saying that saved data rests on them, are the safer choice.

Nothing changes for callers. The asset refreshes its images through AssetUpdate, and new images are made from a component definition, a position and an asset; neither signature is touched. Compose remains public and static with the same parameters. The new helper and the constants are private, so they add nothing that other code could start to depend on.

A test should pin Compose for all four combinations of the two flags, using layers of distinct solid colours and a smaller overlay, and check a pixel inside the overlay, one outside it and the picture size. An oversized layer is worth one more case for the cut-off. For storage, a round trip with one trait set to false would show that the two values are not swapped. A round trip alone would miss both sides changing together, so a check on the literal stored names is also useful if the storage layer allows one.

@@ -23,6 +23,11 @@
     /// </summary>
     public class SandwichImage : ImageLabel
     {
+        // The names Save writes and Load reads. Saved data rests on them, so they must not change.
+        private const string kImageLabelSection = "ImageLabel";
+        private const string kShowOverlayEntry = "ShowOverlay";
+        private const string kShowUnderlayEntry = "ShowUnderlay";
+
         private SandwichAsset mAsset;
         private ShowOverlayTrait mShowOverlay;
         private ShowUnderlayTrait mShowUnderlay;
@@ -79,31 +84,42 @@
         /// </summary>
         public static Bitmap Compose(SandwichAsset asset, bool showOverlay, bool showUnderlay)
         {
-            // Layers are drawn at their own sizes from the top left, so parts larger than the
-            // asset's size are cut off. With both layers hidden, the result is a blank bitmap of
-            // the asset's size.
-            Bitmap picture = new Bitmap(asset.GetSize().Width, asset.GetSize().Height);
+            // With both layers hidden, the result is a blank bitmap of the asset's size.
+            var size = asset.GetSize();
+            Bitmap picture = new Bitmap(size.Width, size.Height);
             using (Graphics graphics = Graphics.FromImage(picture))
             {
                 // The underlay is drawn first, so the overlay covers it where both have pixels.
                 if (showUnderlay)
-                    graphics.DrawImage(asset.Underlay, 0, 0, asset.Underlay.Width, asset.Underlay.Height);
+                    DrawLayer(graphics, asset.Underlay);
                 if (showOverlay)
-                    graphics.DrawImage(asset.Overlay, 0, 0, asset.Overlay.Width, asset.Overlay.Height);
+                    DrawLayer(graphics, asset.Overlay);
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Draws one layer at its own size from the top left, so parts larger than the picture are cut off.
+        /// </summary>
+        private static void DrawLayer(Graphics graphics, Image layer)
+        {
+            graphics.DrawImage(layer, 0, 0, layer.Width, layer.Height);
         }
 
         public override void OnTraitChanged(TraitChangedContext context)
         {
             base.OnTraitChanged(context);
-            // Recomposes only after the change has taken effect, so ShowOverlay and ShowUnderlay
-            // already hold the new values, and only for the two layer traits.
-            if (mShowOverlay != null && mShowUnderlay != null && mAsset != null && context.Timing == ValueChangedTiming.kAfter &&
-                (context.Trait.Type == mShowOverlay.Type || context.Trait.Type == mShowUnderlay.Type))
-            {
+            // Without the asset and both traits there is nothing to compose the picture from.
+            if (mAsset == null || mShowOverlay == null || mShowUnderlay == null)
+                return;
+
+            // ShowOverlay and ShowUnderlay hold the new values only after the change has taken effect.
+            if (context.Timing != ValueChangedTiming.kAfter)
+                return;
+
+            // Only the two layer traits change the picture.
+            if (context.Trait.Type == mShowOverlay.Type || context.Trait.Type == mShowUnderlay.Type)
                 AssetUpdate(GetSize());
-            }
         }
 
         public override TraitDictionary Traits
@@ -111,11 +127,12 @@
             get
             {
                 // The traits are added to the base dictionary on every read of this property.
+                TraitDictionary traits = base.Traits;
                 if (mShowOverlay != null)
-                    base.Traits.Add(mShowOverlay);
+                    traits.Add(mShowOverlay);
                 if (mShowUnderlay != null)
-                    base.Traits.Add(mShowUnderlay);
-                return base.Traits;
+                    traits.Add(mShowUnderlay);
+                return traits;
             }
         }
 
@@ -123,12 +140,12 @@
         {
             // The base label's data is written inside an ImageLabel base section, and Load reads
             // it back from the same section.
-            context.CurrentStream.PushBase("ImageLabel");
+            context.CurrentStream.PushBase(kImageLabelSection);
             base.Save(context);
             context.CurrentStream.PopBase();
 
-            context.CurrentStream.SaveTrait<ShowOverlayTrait>("ShowOverlay", mShowOverlay);
-            context.CurrentStream.SaveTrait<ShowUnderlayTrait>("ShowUnderlay", mShowUnderlay);
+            context.CurrentStream.SaveTrait<ShowOverlayTrait>(kShowOverlayEntry, mShowOverlay);
+            context.CurrentStream.SaveTrait<ShowUnderlayTrait>(kShowUnderlayEntry, mShowUnderlay);
         }
 
         public override void Load(IStorageContext context)
@@ -137,12 +154,12 @@
             // order Save writes them.
             if (0 == context.CurrentObject.StorageObjectVersion)
             {
-                context.CurrentStream.PushBase("ImageLabel");
+                context.CurrentStream.PushBase(kImageLabelSection);
                 base.Load(context);
                 context.CurrentStream.PopBase();
 
-                context.CurrentStream.LoadTrait("ShowOverlay", out mShowOverlay);
-                context.CurrentStream.LoadTrait("ShowUnderlay", out mShowUnderlay);
+                context.CurrentStream.LoadTrait(kShowOverlayEntry, out mShowOverlay);
+                context.CurrentStream.LoadTrait(kShowUnderlayEntry, out mShowUnderlay);
             }
         }
     }
